A player's adrenaline window can only be started fresh or left to run out. While it is running, a second start is refused, so an effect that should give back a few seconds has to drop the window and open a full one, which hands out more time than intended. We want to add a chosen number of seconds to a running window, never leaving more than a full window from the current time, and to learn how much was really granted. Players without a running window get nothing, and time already held is never shortened. Starting, expiring and syncing must behave as they do today.

TryStart is the only call here that gives one player time, and it is all or nothing. It returns false when Contains says the player already has a running window, and otherwise it writes now + Duration. With a start at 0 the deadline is 10. At 4 the player has 6 seconds left, and a second TryStart changes nothing. The only way round is Remove followed by TryStart, which moves the deadline to 14 and gives 4 extra seconds whether the effect was worth 1 or 4.

I want a separate operation, Extend, that takes the player, a number of seconds and the caller's clock. Relaxing TryStart so that it tops up a running window would be shorter, but its false result is a contract: the time-keeping code in AdrenalineTime branches on it when a player tries to start. Turning that refusal into a success would change what happens there. So TryStart keeps its condition and its results, and its comment points to Extend for the running case.

The ceiling matters more than the addition. Apply rejects a whole set of deadlines if a single one lies more than half a second past a fresh window, so an uncapped top-up could make a peer refuse everybody's state, not just one player's. I therefore cap the new deadline at now + Duration. A peer with the same clock accepts that, and so does one whose clock runs up to half a second behind. That sum is then needed in three places, so I give it one private helper, LatestDeadline, used by TryStart, Extend and Apply. In Apply the expression still adds Duration first and 0.5 second, so the bound is numerically the same: with now = 0 a deadline of 11 is still turned down, and with now = 100 the line still falls at 110.5.

Working the example through, with a start at 0 and the clock at 4, Extend by 3 takes the smaller of 13 and 14, stores 13 and returns 3, which leaves 9 seconds. Extend by 8 in the same state takes the smaller of 18 and 14, stores 14 and returns 4. I return the seconds granted rather than a bool because a capped top-up is neither a plain success nor a refusal, and a caller that shows or charges for the time needs the real figure. Zero means that nothing changed.

The awkward case is a deadline that is already past the ceiling. Apply lets in 110.4 at now = 100, and a plain minimum would then pull it back to 110, so asking for more time would take some away. Extend compares the capped value with the current one and returns 0 when it is not later, leaving 110.4 stored. The same comparison covers a repeated top-up at the same clock value once the window is full, and an amount too small to move a double.

Stale entries stay in the dictionary until something drops them, so finding the key is not enough to call a window running. Extend asks Contains, as TryStart does. With the deadline at 10 and the clock at 10, it returns 0 and TryStart remains the way to open a new window. NaN and infinite inputs are refused for both the clock and the amount, and zero or negative amounts are refused too, so this cannot become a way to cut a window short.

The header says that a window lasts Duration seconds from its start. That stops being the whole truth once a window can be topped up, so the sentence has to change. The stored form stays one absolute deadline per player, so the exported arrays keep their shape. Nothing calls Extend until an effect is wired to it, and that caller will probably have to send the new deadlines out just as it does after a start; that still has to be checked.

Tests should pin the partial top-up, the capped one with its returned 4, the refusal at exactly the deadline, and an unknown player. They should also cover a deadline taken in at 110.4 staying put, and the exported arrays of an extended window passing Apply on a second instance at the same clock. One more assertion should confirm that TryStart still returns false while a window runs, including after a top-up.

@@ -1,5 +1,7 @@
 /*
- * Tracks a timed window per player id that lasts Duration seconds from its start, keyed in one
+ * Tracks a timed window per player id that lasts Duration seconds from its start, or longer when
+ * Extend tops it up while it is running. Neither TryStart nor Extend sets a deadline more than
+ * Duration seconds ahead of the clock value it is given. The windows are keyed in one
  * dictionary of absolute deadlines. Callers pass their own clock value into every query, so
  * entries whose time has passed still stay stored but read as inactive until Expire, Remove or
  * Clear drops them. Players and Deadlines export the dictionary as two parallel arrays, and Apply
@@ -27,10 +29,29 @@
     public bool TryStart(int player, double now)
     {
         // Non-positive ids and NaN or infinite clocks are refused. A stale entry that Contains
-        // reports as inactive is overwritten here, which restarts the full window.
+        // reports as inactive is overwritten here, which restarts the full window. A window that is
+        // still running is refused as well; Extend is the call that adds time to it.
         if (player <= 0 || !Finite(now) || Contains(player, now)) return false;
-        _until[player] = now + Duration;
+        _until[player] = LatestDeadline(now);
         return true;
+    }
+    /// <summary>
+    /// Adds seconds to a window that is still running and returns how many were really added. That
+    /// is less than asked when the window fills up to Duration seconds from now, and 0 when nothing
+    /// changed.
+    /// </summary>
+    public double Extend(int player, double seconds, double now)
+    {
+        // Only a running window can grow. A stale entry counts as ended, so it is left for TryStart
+        // or Expire. Zero, negative, NaN and infinite amounts are refused.
+        if (!Finite(now) || !Finite(seconds) || seconds <= 0 || !Contains(player, now)) return 0;
+        var current = _until[player];
+        var extended = Math.Min(current + seconds, LatestDeadline(now));
+        // A deadline taken over by Apply may already sit slightly past a fresh window. It is kept
+        // as it is, because a top-up must never shorten the time a player holds.
+        if (extended <= current) return 0;
+        _until[player] = extended;
+        return extended - current;
     }
     public bool Remove(int player) => _until.Remove(player);
     public void Clear() => _until.Clear();
@@ -54,7 +75,9 @@
             // A deadline may sit at most half a second past a fresh window. With now = 100, 110.4
             // is accepted and 110.6 rejects the whole call. A duplicate id also rejects it, and on
             // rejection the current state is left untouched.
-            if (players[i] <= 0 || !Finite(deadlines[i]) || deadlines[i] > now + Duration + 0.5 || next.ContainsKey(players[i])) return false;
+            // Extend keeps to the same ceiling as TryStart, so a topped-up window passes here too
+            // as long as this clock is no more than half a second behind the sender's.
+            if (players[i] <= 0 || !Finite(deadlines[i]) || deadlines[i] > LatestDeadline(now) + 0.5 || next.ContainsKey(players[i])) return false;
             next.Add(players[i], deadlines[i]);
         }
         // State is replaced only after every entry has validated, and deadlines already at or
@@ -68,5 +91,7 @@
     {
         return impulse ? compensation : compensation * compensation;
     }
+    // The deadline of a window started at now, which is also the furthest a top-up can reach.
+    static double LatestDeadline(double now) => now + Duration;
     static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
